Back always jumps from the current page straight to the entry page, or closes it when there is none. In a menu several pages deep, one press throws away every page the player came through.

We want a per-manager setting, off by default, that makes back return one visited page at a time and reach the entry page last. Returning to an already visited page should shorten the trail rather than loop, arriving at the entry page or closing everything should reset it, and destroyed pages should be skipped. Managers without the setting must behave as now.

When the manager itself handles back, SendBack checks that a page is active and that it is not Entry, then calls Navigate(Entry) and returns true. The page the player came from plays no part in that choice. For a flat set of pages around a hub this is right, but for a chain of pages it means one press undoes the whole chain.

The manager does remember something: Navigate stores the old page in lastActive. It is tempting to send back there, but one slot is not enough. After going back from a page, lastActive is the page just left, so a second press would return to it and the player would bounce between two pages for ever. Stepping back through several pages needs a list, and lastActive should keep its present meaning for whoever reads it.

So I add a list of visited pages and a public bool, BackThroughHistory, beside Entry. It has to be opt-in, because existing scenes are laid out around back meaning Entry, and a tab-style manager may well want exactly that. A public field on a MonoBehaviour appears in the inspector and is false where nothing has been saved for it, so existing managers keep their behaviour. The list is private and marked NonSerialized like the fields next to it, since it only describes the running session.

The recording belongs in Navigate, right where active is assigned. That is before the old page's Deactivate runs, and the comment there already says that Deactivate relies on Active being the new page. If a page asks for back, or for another page, from inside its own Deactivate, the history then already agrees with active. Recording at the end of the method would leave a window where the two disagree.

I do not want a separate "going back" flag to stop a back step from being recorded as a new visit. Instead RecordVisit looks for the target page in the history: if it is there, that page and everything after it are cut off; if not, the old page is added. A back step always targets a page in the history or Entry, so it shortens the list by itself. The same rule covers a page that offers its own button to an earlier page, and it keeps the history from growing without end as a player goes to and fro.

Entry is never stored, because it is the fallback when the history is empty. Arriving at Entry, or navigating to no page at all, clears the list, as nothing visited earlier should come back after that. With Entry set to null the first page opened has no old page to store, so back from it falls through to Entry, which is null, and closes it, just as it does today.

Take Entry = Menu and a player who opens Settings and then Audio. Under the present lines back from Audio calls Navigate(Menu), and Settings is skipped. With the option on, opening Settings stores nothing because the old page is Entry, and opening Audio leaves the history as [Settings]. Back picks Settings, the history is cut to empty, and the next back picks Menu. A further press finds active equal to Entry and does not enter that block, as now. With the option off the first press still goes to Menu.

For the shortening rule, take Menu, then A, B and C, which gives [A, B] with C active. If C opens A directly, A is found at index 0 and both entries go, so back from A leads to Menu and not round to C again. Today back from A also leads to Menu, so the two agree there.

Pages can be destroyed while they sit in the history. Unity's null comparison reports those as null, so GetBackTarget walks down from the newest one to the first that still exists and otherwise returns Entry. Navigating to that page also cuts the dead ones above it. The option may also be switched while the game runs: GetBackTarget ignores the history when it is off, and the next page change clears it, so no stale trail survives to be used later. GUIManagerST overrides SendBack and returns true as soon as the base call does; a step to a visited page still returns true, so that override keeps working. The comments that say back returns to Entry need the new case added.

A test should pin the Menu, Settings, Audio walk with the option on and off, including the true results and the page active after each press. It should also cover the jump from C to A, a destroyed page in the middle of the trail, a null Entry where the last press closes the page, and a return to Entry followed by a fresh page, where back must not revive an older one.

@@ -1,22 +1,34 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps one active page among the pages below it (a page belongs to the nearest manager above it).
-/// Entry is opened at Start and is where the back action returns to; back goes first to the live
+/// Entry is opened at Start and is where the back action returns to, straight away or, with
+/// BackThroughHistory, after the pages visited on the way; back goes first to the live
 /// sub-managers below, topmost first.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
 	/// <summary>
-	/// Page opened at Start and returned to by SendBack; null means back closes to no page.
+	/// Page opened at Start and returned to by SendBack (last of all with BackThroughHistory);
+	/// null means back closes to no page.
 	/// </summary>
 	public UIPage Entry;
+
+	/// <summary>
+	/// When set, SendBack returns to the page visited before the active one, one page per call,
+	/// and reaches Entry only when none is left. Off by default: back goes straight to Entry.
+	/// </summary>
+	public bool BackThroughHistory;
 
 	[NonSerialized]
 	private UIPage active;
 	[NonSerialized]
 	private UIPage lastActive;
+	// Visited pages SendBack can return to, oldest first; Entry and the active page are not kept in it.
+	[NonSerialized]
+	private readonly List<UIPage> history = new List<UIPage>();
 
 	public UIPage Active
 	{
@@ -68,6 +80,7 @@
 		// Active is already the new page when the old one deactivates (UITab.Deactivate reads it).
 		lastActive = oldPage;
 		active = page;
+		RecordVisit(oldPage, page);
 
 		if (oldPage != null)
 			oldPage.Deactivate();
@@ -77,6 +90,42 @@
 
 		if (sub != null)
 			sub.NotifyTransition(oldPage, page);
+	}
+
+	/// <summary>
+	/// Keeps the history in step with a change of page. Entry or no page starts it afresh; a page
+	/// already in it is taken out with everything visited after it, so back never goes in circles.
+	/// </summary>
+	private void RecordVisit(UIPage oldPage, UIPage page)
+	{
+		if (!BackThroughHistory || page == null || page == Entry)
+		{
+			history.Clear();
+			return;
+		}
+
+		int index = history.IndexOf(page);
+		if (index >= 0)
+			history.RemoveRange(index, history.Count - index);
+		else if (oldPage != null && oldPage != Entry)
+			history.Add(oldPage);
+	}
+
+	/// <summary>
+	/// Where SendBack goes from the active page: the last visited page that still exists, else Entry.
+	/// </summary>
+	private UIPage GetBackTarget()
+	{
+		if (BackThroughHistory)
+		{
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				if (history[i] != null)
+					return history[i];
+			}
+		}
+
+		return Entry;
 	}
 
 	/// <summary>
@@ -102,7 +151,7 @@
 
 		if (active != null && active != Entry)
 		{
-			Navigate(Entry);
+			Navigate(GetBackTarget());
 			return true;
 		}
 
